A tally rule detail can carry several location usages, but the edit DTO only offers them as one comma-separated string. Any code that wants to know whether a detail covers a given usage, or wants to add or drop one, has to split and join that text itself, and it is easy to get spaces, empty entries or partial matches wrong. Please let callers read, replace, test, add and remove usages individually on the detail itself. Blank and repeated codes should be ignored, and a detail left with no usages should hold no value. The stored comma-separated format and the edit form must stay as they are.

The comment above LOC_USAGE_SC says the property holds usages defined in the system dictionary, separated by commas. The property itself is a plain auto-property of type string, so that sentence is the only place where the format is expressed. Nothing in the type helps a caller take the value apart or put it together again, and each caller has to know the rule and apply it by hand.

That matters because the obvious shortcuts are wrong. Suppose LOC_USAGE_SC is "A01, B02,,A01". A plain split on the comma gives "A01", " B02", an empty string and "A01" again, so a comparison with "B02" fails on the leading space. A substring test is worse: asking whether the text contains "A0" answers true, although no such usage is listed. Under the new lines GetLocUsages returns "A01" and "B02" for the same text, HasLocUsage("B02") is true and HasLocUsage("A0") is false.

I want the knowledge of the separator to live beside the property that uses it. One private constant holds the comma, and one private helper, SplitLocUsages, turns any sequence of strings into clean codes: it skips nulls, splits on the separator, trims, drops empty pieces and keeps the first occurrence of each code. Reading, replacing and removing all call it, and testing and adding go through those, so they cannot drift apart in how they treat a stray space or a doubled comma.

The alternative that the code itself suggests is to change LOC_USAGE_SC into a list. I reject that, because the property is a DataMember with a DropDownList editor and a ConvertValue attribute keyed to "LocUsage", and all of those work against a string today. Changing its type would alter the serialized contract and probably the database mapping as well. The string therefore stays the single source of truth, and the new members only interpret it.

A second candidate is an extra list-typed property computed from the string. I prefer methods here. The editor attributes in this class sit on properties, so the framework probably discovers form fields by walking properties, and an additional one could turn up on a form or in a mapping by accident. Methods carry no DataMember and no DTOEdit, so the data contract does not pick them up, and the form has no new field to draw.

Replacing the whole set is SetLocUsages. It cleans the incoming codes and joins them with the same separator, without spaces. Since the helper splits every item, passing "A01,B02" as one element gives the same result as passing the two codes separately. That is deliberate: a code containing a comma could never survive a round trip through this format, so treating it as two codes is the only consistent reading.

When no codes remain, SetLocUsages assigns null and not an empty string. Null is what an untouched auto-property of this type holds, so a detail whose usages have all been cleared looks the same as one where none were ever chosen. The save path still has to be checked on this point: if it treats null as "leave the column alone", a caller that clears the usages would need to handle that there.

AddLocUsage appends to the current list and hands it to SetLocUsages, so adding an existing or blank code brings in nothing new. RemoveLocUsage subtracts the given code or codes and writes the rest back in their original order. Starting from "A01, B02,,A01", adding "C03" produces "A01,B02,C03", and removing "A01" from the original text produces "B02". Removing "A01" from a detail that holds just "A01" leaves null.

One consequence is worth stating plainly: add and remove rewrite the string in its clean form even when the code in question makes no difference. Adding "A01" to "A01, B02" yields "A01,B02". The set of usages is the same, but the text is not, so a caller that compares raw strings to detect changes would see one. Merely reading or testing never touches LOC_USAGE_SC, so loading and displaying a detail cannot alter it.

Comparison is ordinal and case-sensitive, which is what Distinct, Except and Contains do for strings by default. These are dictionary codes and not words a user types, and quietly merging "a01" with "A01" could hide a genuine difference between two entries. HasLocUsage trims its argument and returns false for null. It tests exactly one code, so "A01,B02" as an argument is simply not found. I also leave membership in the dictionary unchecked, since that lookup belongs to whatever stands behind IConvertSysCode.

A null sequence passed to SetLocUsages raises the usual ArgumentNullException from LINQ before LOC_USAGE_SC is assigned, so the old value survives. I do not map it to clearing, because an empty sequence already says that clearly and a null is more likely a mistake. The only new imports are System.Collections.Generic and System.Linq, and I keep to older C# syntax, in keeping with the plain style of the class.

Tests should pin down the reading of null, an empty string and the untidy example, including order and the removal of duplicates. They should check that a partial code such as "A0" is not matched, that setting an empty sequence leaves null, and that adding and removing give the strings worked out above. A last case should serialize a detail and confirm that LOC_USAGE_SC still travels as one comma-separated string with no additional member beside it. The comments on the class and on the property point to the new methods, so the next reader does not start splitting by hand again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System.Runtime.Serialization;
@@ -9,11 +11,17 @@
 {
     /// <summary>
     ///  理货规则明细
+    ///  LOC_USAGE_SC 可保存多个用途，本类提供按单个用途读取、设置、判断、增加和移除的方法
     /// </summary>
     [Serializable]
     [DataContract]
     public class TallyRuleDetailEditDTO:UdfDTO
     {
+        /// <summary>
+        /// LOC_USAGE_SC 中多个用途之间的分隔符
+        /// </summary>
+        private const char LOC_USAGE_SEPARATOR = ',';
+
         /// <summary>
         /// GUID
         /// </summary>
@@ -58,11 +66,29 @@
 
         /// <summary>
         /// 更通过系统字典表的定义好的加工区用途和分拣区用途，以逗号分隔（LocUsage）
+        /// 逐个读写用途时请使用 GetLocUsages 和 SetLocUsages，不要自行拆分或拼接
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue(typeof(IConvertSysCode), "LocUsage")]
         public  string LOC_USAGE_SC { get; set; }
+
+        /// <summary>
+        /// 读取全部用途编码（去除空格、空项和重复项，保持原有顺序）
+        /// </summary>
+        public List<string> GetLocUsages()
+        {
+            return SplitLocUsages(new[] { LOC_USAGE_SC });
+        }
+
+        /// <summary>
+        /// 用给定的用途编码替换现有用途，没有有效编码时置为 null
+        /// </summary>
+        public void SetLocUsages(IEnumerable<string> usages)
+        {
+            List<string> codes = SplitLocUsages(usages);
+            LOC_USAGE_SC = codes.Count == 0 ? null : string.Join(LOC_USAGE_SEPARATOR.ToString(), codes);
+        }
 
         /// <summary>
         /// TYPE_VALUE
@@ -102,5 +128,46 @@
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
         [DTOQueryAttribute(IsHidden = true)]
         public  DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 是否包含指定的用途编码（整项匹配，区分大小写）
+        /// </summary>
+        public bool HasLocUsage(string usage)
+        {
+            return usage != null && GetLocUsages().Contains(usage.Trim());
+        }
+
+        /// <summary>
+        /// 增加用途编码，已存在或为空的编码会被忽略
+        /// </summary>
+        public void AddLocUsage(string usage)
+        {
+            List<string> codes = GetLocUsages();
+            codes.Add(usage);
+            SetLocUsages(codes);
+        }
+
+        /// <summary>
+        /// 移除用途编码，其余编码保持原有顺序
+        /// </summary>
+        public void RemoveLocUsage(string usage)
+        {
+            List<string> removed = SplitLocUsages(new[] { usage });
+            SetLocUsages(GetLocUsages().Except(removed));
+        }
+
+        /// <summary>
+        /// 按分隔符拆分，并去除空格、空项和重复项
+        /// </summary>
+        private static List<string> SplitLocUsages(IEnumerable<string> values)
+        {
+            return values
+                .Where(value => value != null)
+                .SelectMany(value => value.Split(LOC_USAGE_SEPARATOR))
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
